When a finished 3D drawing cannot be written to the dataset, the user gets little or no explanation. If the record is refused, nothing appears in the output window. If an exception occurs, only a bare stack trace appears. The output should say which dataset and kind of geometry were involved and what went wrong, so that a lost drawing can be diagnosed. Successful drawing should stay as quiet as it is now.

The store step calls `AddNew` and then `Update`, and folds both answers into `isSuccess`. When either returns false, the branch that reads the new ID is skipped and nothing else happens. The Tracked event still fires at the end with the original geometry, so it gives no hint that nothing was written. The exception path does a little better, but `ex.StackTrace` holds only the call frames: neither the exception type nor its message reaches the output, and nothing names the dataset.

Suppose a `GeoRegion` is drawn into a region dataset called Parcels, `AddNew` returns true and `Update` returns false. Today `isSuccess` stays false and the output window stays empty. With the new behaviour it shows "Storing a GeoRegion geometry in dataset Parcels (Region) did not finish: Update returned false". If instead `AddNew` throws an `InvalidOperationException` with the message "read-only", today only the frames appear. Afterwards a line ending in "InvalidOperationException: read-only" comes first, and the same stack trace follows it.

To tell the two refusals apart I need the result of `AddNew` on its own, so I keep it in a local and let the failure branch name the call that returned false. Looking only at `isSuccess` would be shorter, but it would lose the most useful fact: a refused new record and a failed update point to different causes. I put the wording in one small private method because the refusal and the exception need the same context, and two hand-built strings would drift apart. It writes with `InfoType.Exception`, the category the catch block already uses, so both kinds of failure land in the same place.

The wording needs care in one case. `MoveLast` and `GetID` run inside the same try after `Update` has succeeded, so an exception there arrives in the catch block although the record is probably already in the dataset. A message claiming that the geometry was not stored would then be wrong. "Did not finish" holds for a refusal, for an exception before the update and for one while reading the ID back, and the stack trace that follows shows which call threw. I report the type of the geometry that was drawn rather than of any converted copy, since that is what the user recognises and it is in scope in the catch block.

Control flow otherwise stays put: `Update` still runs only after a successful `AddNew`, the ID is still read only after both succeed, and the Tracked event still fires. The scene form creates this manager by passing itself to the constructor, and that call is unaffected. A test with a substitute output should pin down four cases: `AddNew` false, `Update` false, an exception giving the summary and then the stack trace, and a successful store writing nothing.

@@ -303,7 +303,8 @@
 
                         bool isSuccess = false;
                         // isSuccess is true only when both AddNew and Update succeed.
-                        if (recordset.AddNew(geometryNew))
+                        bool isAdded = recordset.AddNew(geometryNew);
+                        if (isAdded)
                         {
                             isSuccess = recordset.Update();
                         }
@@ -313,9 +314,18 @@
                             recordset.MoveLast();
                             addedId = recordset.GetID();
                         }
+                        else
+                        {
+                            // Neither call throws when it refuses the record, so the refusal is
+                            // reported here together with the call that returned false.
+                            OutputStoreFailure(datasetVector, geometry, isAdded ? "Update returned false" : "AddNew returned false");
+                        }
                     }
                     catch (System.Exception ex)
                     {
+                        // The stack trace alone lacks the exception type and message, so they are
+                        // written first.
+                        OutputStoreFailure(datasetVector, geometry, ex.GetType().Name + ": " + ex.Message);
                         Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                     }
                     finally
@@ -343,6 +353,21 @@
             // The Tracked event fires in every case, with the original geometry, even when nothing
             // was written to a dataset.
             this.SendTrackedEvent(this, new DrawingTrackedEventArgs(geometry));
+        }
+
+        /// <summary>
+        /// Writes one line to the output window when storing a drawn geometry fails. The text says
+        /// "did not finish" because an exception can also come after the record was updated, while
+        /// its ID is being read.
+        /// </summary>
+        /// <param name="datasetVector">The dataset the geometry was meant for</param>
+        /// <param name="geometry">The geometry as it was drawn</param>
+        /// <param name="reason">What went wrong</param>
+        private void OutputStoreFailure(DatasetVector datasetVector, Geometry geometry, string reason)
+        {
+            string message = string.Format("Storing a {0} geometry in dataset {1} ({2}) did not finish: {3}",
+                geometry.Type, datasetVector.Name, datasetVector.Type, reason);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
         }
 
         /// <summary>
